Mouse dragging only steers the wheel in the macOS editor. In the Windows editor or a desktop build, the code waits for touches that never come, so the wheel can't be grabbed. Add an opt-in setting to drive it by mouse on any platform, without changing today's default behaviour.

LateUpdate picks its input source from a single test, Application.platform == RuntimePlatform.OSXEditor. On any other platform it takes the touch branch. Take the Windows editor as an example. The platform is WindowsEditor, so the test is false. Input.touches is empty, so no touch ever reaches TouchPhase.Began inside wheelPosition. wheelBeingHeld stays false, and the only thing that happens is the spring back toward zero. Clicking the wheel does nothing. The same is true for a standalone desktop build, which has no touch screen at all.

I want a public bool, useMouseInput, that defaults to false. When it is set, the mouse branch runs whatever the platform is. I considered switching to Application.isEditor, or listing more editor platforms. That would quietly move every non-macOS editor from the touch path to the mouse path, and anything that exercises the touch path in the editor would behave differently. An opt-in flag keeps the current choice intact: the macOS editor still always uses the mouse, and everything else still uses touch unless the flag is set. I am also putting the decision in a small private helper, UsesMouseInput, so the rule is stated in one place rather than buried in the branch condition.

Some edge cases. If useMouseInput is set on a touch device, Unity probably still feeds touches through the mouse API, because it simulates the mouse from touch by default, so steering should roughly work but with only one finger. If the flag is flipped at runtime while the wheel is held, the mouse path keeps wheelBeingHeld true until the next mouse-up, which seems acceptable for an inspector switch. The file's header comment says the mouse is used only in the macOS editor, so it has to mention the new setting. A test should check that in a non-macOS editor with useMouseInput true, a mouse press inside the wheel rect grabs the wheel. It should also check that the default of false leaves behaviour exactly as it is now.

With the flag set in the Windows editor, a press inside wheelPosition sets wheelBeingHeld and wheelTempAngle. Dragging then turns wheelAngle, clamped to plus or minus maximumAngle, as it already does on macOS.

@@ -1,6 +1,7 @@
 /*
- * Turns an on-screen steering-wheel object by mouse drag in the macOS editor or by touch
- * elsewhere. The result is kept in wheelAngle, clamped to plus or minus maximumAngle, and applied
+ * Turns an on-screen steering-wheel object by mouse drag in the macOS editor (or on any platform
+ * when useMouseInput is set) or by touch elsewhere. The result is kept in wheelAngle, clamped to
+ * plus or minus maximumAngle, and applied
  * as the object's local Z rotation. InitializeSteering must run before the first LateUpdate: it
  * caches the transform and projects the renderer bounds through camGUI into the screen rectangle
  * and center used for hit tests and angle math. While the wheel is held, each frame adds the
@@ -24,6 +25,11 @@
 
 	public float wheelFreeSpeed =200.0f;
 	private bool wheelBeingHeld = true; 
+	/// <summary>
+	/// Reads the mouse instead of touches on any platform, e.g. the Windows editor or a desktop
+	/// build. The macOS editor always uses the mouse.
+	/// </summary>
+	public bool useMouseInput = false;
 
 	/// <summary>
 	/// fingerId of the touch that grabbed the wheel; -1 until one does.
@@ -67,8 +73,15 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// True when the wheel follows the mouse rather than touches.
+	/// </summary>
+	private bool UsesMouseInput() {
+		return useMouseInput || Application.platform == RuntimePlatform.OSXEditor;
+	}
+
 	void LateUpdate() { 
-		if(Application.platform == RuntimePlatform.OSXEditor){	
+		if(UsesMouseInput()){	
 			if(wheelBeingHeld)
 			{	
 				Vector2 pointerPosition = Input.mousePosition;
